In the account color breakdown, text that is too wide for its place is simply cut off. Row labels have only 55 pixels, cells get whatever width their column has, and long legend names run past the edge of the panel. Nothing shows that something is missing, so a cut figure can pass for a whole one. Trimmed text should end in an ellipsis and be readable in full on hover. Text that fits should get no tooltip. Neighboring figures should also keep a small gap, so that a full cell does not run into the column before it.

Three kinds of text are built here: the row label, the cell figure and the legend name. Each is a plain TextBlock with FontSize 11 and a bound text, and none of them says what should happen when the text is wider than the space it gets. With no trimming set, the overflow is cut off at the edge without any sign.

The label is the clearest case, because its Width is fixed at 55. That width has a purpose, which the comment beside it states: the cell columns line up from row to row. So I can't let the label grow with its text. A label such as "Long-term holdings" at size 11 probably needs well over 55 pixels, and today the reader gets its first part and no hint that there is more.

For cells the same gap matters more, because they hold figures. A cell that loses some of its characters still looks like a number, only a wrong one. The cell is right-aligned and has no margin, so a figure that fills its width also sits directly against the column before it. Two such figures side by side can read as one long one.

The legend has a different cause. Its item is a horizontal StackPanel, which measures its children with unlimited width along its orientation. The name therefore never learns how much room there is, and setting trimming on it alone would change nothing. A DockPanel with the dot docked left and the name added last passes on the width that remains. If the wrapping panel is 120 pixels wide, the right margin of 12, the dot of 8 and the name's own margin of 4 leave 96 for the name, and anything longer is trimmed there.

I considered a MaxWidth on the legend name, which would keep the StackPanel. Any number I picked would be arbitrary, though: too small in a wide window, where it trims names that have room, and too large in a narrow one. Letting the layout supply the limit avoids that choice. The name keeps its margin of 4 and the item its margin of 12, so a legend whose names fit should look as it does now.

For cells I also thought about shrinking the text until it fits. Figures in one row would then come out in different sizes, which is harder to scan than an ellipsis, and very long values would become unreadable anyway. An ellipsis states plainly that the figure is incomplete, and the tooltip supplies the rest. I use character trimming everywhere, since a single figure has no word boundary to break at.

The three texts need the same size, trimming and tooltip behavior, so one private builder that takes the property name is the natural home for them. The label then adds its Width, the cell its alignment and margin, and the legend name its margin. The foreground bindings stay with the callers, because the cell takes its color from ColorArgb while the other two follow the secondary label brush.

The simplest tooltip would be a second binding to the same property, but it would pop up over every short figure and repeat what is already on screen. I want it only when something is hidden. Whether that is so depends on both the text and the width, and a change to either normally leads to a layout pass. LayoutUpdated is therefore the right moment to look: if any line of the TextLayout has collapsed, the tip is the full text, otherwise it is null. SizeChanged would miss a new label text, because the label stays 55 pixels wide whatever it says.

LayoutUpdated also fires for passes caused by other controls, so the handler has to be cheap and must not trigger layout itself. It reads a layout that normally exists already and sets an attached property, and setting the same value again does nothing. One guard is needed: text inside a hidden parent may not have been arranged, and its TextLayout would then say nothing useful about the fit. In that case the handler returns early and leaves the tip alone until a later pass.

Two examples make the difference concrete. Take a cell that gets 60 pixels: its text may use all 60 today, and with a left margin of 4 it may use 56. The text "12" fits either way, ends at the same right edge, and has no tip. A figure that needs 80 pixels is cut silently today; afterwards it shows its leading characters and an ellipsis, and hovering gives the whole value. A figure needing 58 pixels fits today and will be trimmed, which is the price of the gap, but its full text is still one hover away.

There are side effects to accept. The root of a legend item becomes a DockPanel instead of a StackPanel; the method returns object, so its signature holds, but it is worth checking that no style selects on the panel type. Where a row is sized to its content, each cell asks for 4 pixels more. If the legend is ever measured with unlimited width, its names won't be trimmed, which is correct because nothing limits them. The program's tests look up the breakdown view by its type among the visual descendants, and that isn't affected.

A test should lay out a row with a label far too long for 55 pixels and check that its tip equals the full text, then replace it with a short label and check that the tip is null again. The same pair belongs on a cell in a narrow column. For the legend, one long name in a narrow panel should collapse and carry its tip, and widening the panel should clear it. That last case pins down the switch of container, since trimming alone would fail it.

@@ -1,12 +1,14 @@
 /*
  * Builds in code the Avalonia controls for a grid of rows and for a color legend. Each grid row
  * puts a fixed-width label on the left and a single-row strip of right-aligned cells beside it,
- * and each legend item pairs a colored dot with a name inside a horizontal wrapping panel. The
+ * and each legend item pairs a colored dot with a name inside a horizontal wrapping panel. Text
+ * that is too wide for its place ends in an ellipsis and shows in full in a tooltip. The
  * controls bind to the data-context properties Label, Cells, Text, ColorArgb and Name. Every
  * builder takes the caller's IServiceProvider so the color bindings can look up the shared
  * "ArgbBrushConv" converter resource.
  */
 using System;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
@@ -29,10 +31,11 @@
             var row = new DockPanel();
 
             // The fixed 55-pixel width gives every row's label the same space, so the cell columns
-            // line up from row to row.
-            var label = new TextBlock { Width = 55, FontSize = 11 };
+            // line up from row to row. A longer label is trimmed instead of widening its row's
+            // label column.
+            var label = BuildFittedText("Label");
+            label.Width = 55;
             DockPanel.SetDock(label, Dock.Left);
-            label.Bind(TextBlock.TextProperty, new Binding("Label"));
             // The foreground follows the resource through an observable, so it updates when the
             // resource changes, for example on a theme switch.
             label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("LanreraSystemSecondaryLabelBrush"));
@@ -62,8 +65,10 @@
 
         public static object BuildCell(IServiceProvider serviceProvider)
         {
-            var cell = new TextBlock { FontSize = 11, TextAlignment = TextAlignment.Right };
-            cell.Bind(TextBlock.TextProperty, new Binding("Text"));
+            var cell = BuildFittedText("Text");
+            cell.TextAlignment = TextAlignment.Right;
+            // The left margin keeps a figure that fills its cell apart from the column before it.
+            cell.Margin = new global::Avalonia.Thickness(4, 0, 0, 0);
             // The ARGB value becomes a brush through the shared converter. The legend dot below
             // uses the same converter.
             cell.Bind(TextBlock.ForegroundProperty, new Binding("ColorArgb") { Converter = FindArgbBrushConverter(serviceProvider) });
@@ -79,9 +84,10 @@
 
         public static object BuildLegendItem(IServiceProvider serviceProvider)
         {
-            var item = new StackPanel
+            // A horizontal StackPanel would measure the name with unlimited width, so the name could
+            // never be trimmed. The DockPanel hands it the width that the dot leaves over.
+            var item = new DockPanel
             {
-                Orientation = Orientation.Horizontal,
                 Margin = new global::Avalonia.Thickness(0, 0, 12, 0),
             };
 
@@ -92,18 +98,52 @@
                 VerticalAlignment = VerticalAlignment.Center,
             };
             dot.Bind(Shape.FillProperty, new Binding("ColorArgb") { Converter = FindArgbBrushConverter(serviceProvider) });
+            DockPanel.SetDock(dot, Dock.Left);
             item.Children.Add(dot);
 
-            var name = new TextBlock
-            {
-                FontSize = 11,
-                Margin = new global::Avalonia.Thickness(4, 0, 0, 0),
-            };
-            name.Bind(TextBlock.TextProperty, new Binding("Name"));
+            // Added last, the name fills the rest of the item.
+            var name = BuildFittedText("Name");
+            name.Margin = new global::Avalonia.Thickness(4, 0, 0, 0);
             name.Bind(TextBlock.ForegroundProperty, name.GetResourceObservable("LanreraSystemSecondaryLabelBrush"));
             item.Children.Add(name);
 
             return item;
+        }
+
+        /// <summary>
+        /// Builds the small text that labels, cells and legend names share, bound to the given
+        /// data-context property. Text wider than the space it gets ends in an ellipsis, and a
+        /// tooltip then shows it in full.
+        /// </summary>
+        private static TextBlock BuildFittedText(string textPath)
+        {
+            var text = new TextBlock
+            {
+                FontSize = 11,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
+            text.Bind(TextBlock.TextProperty, new Binding(textPath));
+            // Whether the text fits depends on the text and on the width. A change to either leads
+            // to a layout pass, so the tooltip is brought up to date after each one.
+            text.LayoutUpdated += (_, _) => UpdateTrimmedTextTip(text);
+            return text;
+        }
+
+        /// <summary>
+        /// Sets the full text as the tooltip while the text is trimmed, and removes the tooltip
+        /// once the text fits.
+        /// </summary>
+        private static void UpdateTrimmedTextTip(TextBlock text)
+        {
+            // Text inside a hidden parent may not be arranged yet, and its layout then says nothing
+            // about the fit.
+            if (!text.IsArrangeValid)
+            {
+                return;
+            }
+
+            var isTrimmed = text.TextLayout.TextLines.Any(line => line.HasCollapsed);
+            ToolTip.SetTip(text, isTrimmed ? text.Text : null);
         }
 
         /// <summary>
